Project profile changes and instruction proxy notifications depend on two optional services, and today only the provider of the very first subscriber is asked for them. If either service is missing at that moment, nobody receives its notifications until every subscriber has left, even when later subscribers bring a provider that offers it. A later subscription should pick up whichever optional service is still missing. From then on, all current subscribers, including earlier ones, should get the matching notifications, each event only once. The required services and their error messages stay as they are.

Subscribe talks to the service provider only while m_Subscriptions is empty. In that branch it fetches four services, throws if ILibraryVersionService or IMDDServiceFactoryInternal is missing, and silently skips the wiring for the other two when they are null. The optional services are therefore decided once, by whichever subscriber happens to come first. Every later call goes straight to the map handling and ignores the provider it was given.

That matters because the provider does arrive each time: the owning notification manager passes serviceProvider along with every Subscribe call it forwards. Suppose the first provider returns null from TryGetLibraryContentService and the second returns a real service. Under the present lines, m_LibraryContentService stays null after both calls and ProjectProfileChanged is never attached. Under the new lines, the second call finds the field null, asks again, stores the service and attaches the handler. A third call finds the field filled and does nothing more for that service.

I want one helper, AttachMissingOptionalServices, that both the first and the later subscribers use. The alternative is to keep the wiring in the first-subscriber branch and repeat it for later calls, but then two copies have to agree on what counts as attached. In the helper, a non-null service field means that the service is already wired, and this is what prevents a second attachment. The two services are checked independently, so one can arrive with the first subscriber and the other much later.

The required services do not need the same treatment. Without them the first Subscribe throws before the subscriber is added, so a non-empty map already implies that both were found. I leave both checks and both messages alone. One detail does shift: when a required service is missing, the optional ones are no longer requested at all, because the helper runs after the checks. That is also necessary, since a content service stored without its handler would look attached on the next attempt.

Failure inside the optional wiring needs some care. Today the proxy subscriptions are created before the StorageChangedEvent handler and the others are attached, so an exception there leaves those handlers unattached and a retry cannot double them. I keep that order by calling the helper ahead of the required attachments. For the proxy service, the helper works on a local variable and fills m_InstructionProxyNotificationService only after both subscriptions succeed. If creating one of them throws, the next Subscribe tries again instead of treating the service as wired. For a later subscriber, such an exception now reaches the caller before that subscriber is in the map, which is new but leaves a clean retry.

UnSubscribe has to change as well. When the last subscriber leaves, it nulls the other service references and both proxy subscriptions, but it does not null m_InstructionProxyNotificationService. That is harmless while the next first Subscribe overwrites the field unconditionally. With the field acting as the marker for finished wiring, a stale reference would make the next cycle skip the proxy subscriptions entirely, so the field must be reset together with the rest.

A late attachment also affects subscribers that are already present. Each handler walks the shared subscriptions and skips targets without changes, so an earlier subscriber starts to receive profile or proxy notifications for its target too. I think that is right, because the class already uses one set of services for everybody, but it assumes that the providers probably all lead to the same underlying services, which still has to be checked. Later calls could so far pass a null provider without harm, so the new branch tolerates null there.

A test should subscribe one manager with a provider lacking both optional services, then a second manager whose provider has them, and check that one profile change reaches each affected manager exactly once. A third subscription should add no further handler. A second case should remove all subscribers, subscribe again, and verify that fresh proxy subscriptions are created, since that is what the reset in UnSubscribe protects. A last case should confirm that a missing required service still throws with the same message.

@@ -1,7 +1,8 @@
 /*
  * Relays library-level events to the local notification managers subscribed per target object.
  * Subscribe keeps a map from target to subscribers. The first subscriber fetches the services and
- * attaches every event handler, and UnSubscribe detaches them and drops the service references
+ * attaches the event handlers. Later subscribers only add optional services that are still
+ * missing. UnSubscribe detaches all handlers and drops the service references
  * when the last subscriber leaves. Each event handler builds a fresh notification object from the
  * event data. It walks the result of NotificationManagerHelper.CopySubscriptions and skips targets
  * the notification has no changes for. It hands the notification to every subscriber of each
@@ -30,7 +31,7 @@
         readonly PEDictionary<ICoreObject, PEList<IIdentLocalNotificationManager>> m_Subscriptions;
         /// <summary>
         /// These service references are filled by the first Subscribe and set back to null by the
-        /// last UnSubscribe.
+        /// last UnSubscribe. The content service is optional and may be filled by a later Subscribe.
         /// </summary>
         private ILibraryVersionService m_LibraryVersionService;
         private ILibraryContentService m_LibraryContentService;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// This service is optional. When it is null, no instruction proxy subscriptions are made
-        /// and InstructionProxyCreatedDeleted is never wired up.
+        /// and InstructionProxyCreatedDeleted is not wired up until a later Subscribe provides it.
         /// </summary>
         private Lang.Notification.IInstructionProxyNotificationService m_InstructionProxyNotificationService;
 
@@ -170,8 +171,8 @@
         }
 
         /// <summary>
-        /// This handler is attached only when the library content service was available at the
-        /// first Subscribe.
+        /// This handler is attached by the first Subscribe whose service provider offers the
+        /// library content service.
         /// </summary>
         internal void ProjectProfileChanged(object sender, ProjectProfileChangedEventArgs e)
         {
@@ -225,13 +226,10 @@
             if (m_Subscriptions.Count == 0)
             {  // first Subscriber occures, start notification service and subscribe to events
                 m_LibraryVersionService = serviceProvider.TryGetLibraryVersionService();
-                m_LibraryContentService = serviceProvider.TryGetLibraryContentService();
                 m_MddServiceFactory = serviceProvider.TryGetMddServiceFactoryInternal();
-                m_InstructionProxyNotificationService = serviceProvider.TryGetInstructionProxyNotificationService();
 
                 // The version service and the MDD factory are required. The content service and
-                // the proxy notification service are optional, and their wiring is skipped when
-                // null.
+                // the proxy notification service are optional, see AttachMissingOptionalServices.
                 if (m_LibraryVersionService == null)
                 {
                     throw new IdentManagerException("RequiredService ILibraryVersionService was not available during notification subscription");
@@ -242,17 +240,9 @@
                     throw new IdentManagerException("RequiredService IMDDServiceFactoryInternal was not available during notification subscription");
                 }
 
-                if (m_InstructionProxyNotificationService != null)
-                {
-                    m_InstructionProxyCreatedSubscription =
-                        m_InstructionProxyNotificationService.CreateSubscription(NotificationType.Created).NotifyCreation();
-                    m_InstructionProxyCreatedSubscription.Subscribe(InstructionProxyCreatedDeleted);
-
-                    m_InstructionProxyDeletedSubscription =
-                        m_InstructionProxyNotificationService.CreateSubscription(NotificationType.Created).NotifyDeletion();
-                    m_InstructionProxyDeletedSubscription.Subscribe(InstructionProxyCreatedDeleted);
-                }
-
+                // Runs before the attachments below, so a failure here cannot lead to handlers
+                // being added twice by the next attempt.
+                AttachMissingOptionalServices(serviceProvider);
 
                 // These attachments happen only once per empty-to-non-empty transition, so the
                 // handlers are never added twice while subscriptions exist.
@@ -260,12 +250,10 @@
                 m_MddServiceFactory.OnLibElementDeletedEvent += OnLibElementDeleted;
                 m_MddServiceFactory.LibElementDeletedEvent += LibElementDeleted;
                 m_MddServiceFactory.UserDefinedLibraryTypesUpdated += UserDefinedLibraryTypeUpdated;
-
-                if (m_LibraryContentService != null)
-                {
-                    m_LibraryContentService.ProjectProfileChangedEvent += ProjectProfileChanged;
-                }
-
+            }
+            else if (serviceProvider != null)
+            {
+                AttachMissingOptionalServices(serviceProvider);
             }
 
             // A manager already listed for its target is not added again, so each manager receives
@@ -285,6 +273,40 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Requests each optional service that is not wired up yet and attaches its handlers. A
+        /// service field that is not null marks the service as attached, so nothing is attached twice.
+        /// </summary>
+        private void AttachMissingOptionalServices(IRequiredServicesForDoNotificationSubscription serviceProvider)
+        {
+            if (m_InstructionProxyNotificationService == null)
+            {
+                var proxyNotificationService = serviceProvider.TryGetInstructionProxyNotificationService();
+                if (proxyNotificationService != null)
+                {
+                    m_InstructionProxyCreatedSubscription =
+                        proxyNotificationService.CreateSubscription(NotificationType.Created).NotifyCreation();
+                    m_InstructionProxyCreatedSubscription.Subscribe(InstructionProxyCreatedDeleted);
+
+                    m_InstructionProxyDeletedSubscription =
+                        proxyNotificationService.CreateSubscription(NotificationType.Created).NotifyDeletion();
+                    m_InstructionProxyDeletedSubscription.Subscribe(InstructionProxyCreatedDeleted);
+
+                    // Set last, so a failed attempt is repeated by the next Subscribe.
+                    m_InstructionProxyNotificationService = proxyNotificationService;
+                }
+            }
+
+            if (m_LibraryContentService == null)
+            {
+                m_LibraryContentService = serviceProvider.TryGetLibraryContentService();
+                if (m_LibraryContentService != null)
+                {
+                    m_LibraryContentService.ProjectProfileChangedEvent += ProjectProfileChanged;
+                }
+            }
         }
 
         internal void UnSubscribe(IIdentLocalNotificationManager localNotificationManager)
@@ -336,6 +358,7 @@
                     m_InstructionProxyDeletedSubscription.Unsubscribe();
                 }
 
+                m_InstructionProxyNotificationService = null;
                 m_LibraryVersionService = null;
                 m_LibraryContentService = null;
                 m_MddServiceFactory = null;
